The union box panel can act on box information it should not trust. After a box award, until the reloaded union info arrives, the open tip stays lit and a tap goes through the old checks and opens the same box again. The box button and tip are also not hidden with the other widgets before the first union info arrives, so a tap then has nothing valid to check. Keep both hidden until info is in. After an award, drop the tip at once, and let a tap request the info again instead of opening the box. All other tap results stay the same.

The click handler decides everything from fields that UpdateInfo filled in earlier: m_OpenBoxGrade, m_CurUnionInfo.grade, m_UnionMaxGrade, m_PerSeasonLiveness and m_OpenBoxNeedLiveness. That is sound only while those fields describe the present. There are two stretches where they do not, and nothing in the handler can tell either of them apart from the normal case.

The first stretch follows an award. OnCompleteReciveAward only starts a reload, and the cached fields keep their old values until the reload callback reaches UpdateInfo. Those values passed every check a moment ago, because that is how the box came to be opened. A second tap in that gap passes them again and calls BoxOpenUI.OpenBoxByTypeID with the same m_BoxID.

Take a union of grade 5 with an open-box grade of 3, a per-season liveness of 600 and a requirement of 500. On a tap, 3 > 5 is false and 600 < 500 is false, so the box opens. The award completes and the reload is on its way, but the fields still hold 3, 5, 600 and 500. The next tap gives the same two answers and opens the same box a second time. The server probably refuses the repeated claim, but the panel should not be offering it, and the open tip should not still be inviting it.

The second stretch is before any union info has arrived. Start calls SetState(false), but the summary on SetState says outright that m_OpenBoxTips and m_OpenBoxBtn are not toggled there and are left to UpdateInfo. So until the first UpdateInfo, both objects keep whatever active state the scene gives them. If the button starts active, a tap reads m_CurUnionInfo.grade before m_CurUnionInfo has been assigned. With a reference type that throws. With a value type it would be worse, since 0 > 0 and 0 < 0 are both false and the handler would try to open box id 0.

Both cases share one cause: the handler has no notion of not knowing. It can answer that the grade is too low, that the liveness is too low, or that the box can open, and when the data is missing or spent it still picks one of those. So I want that missing answer to exist as a state in its own right, alongside the real ones, and to have the handler act on the state and not on the raw numbers.

I therefore give the panel a small private enum with five values: waiting for info, all boxes opened, union grade needed, liveness needed, and can open. Waiting comes first, so it is the default of the field and holds without any explicit assignment before the first UpdateInfo. UpdateInfo then settles the state once all five cached numbers are in place, and OnCompleteReciveAward puts it back to waiting.

A plain boolean set in OnCompleteReciveAward would close the post-award gap with fewer lines. I decide against it because it would sit beside a second copy of the grade and liveness checks. Today the tip is lit by one expression in UpdateInfo and the tap is judged by another in the handler, and they agree only because someone keeps them in the same order. With one method deciding, the tip is lit exactly when the union is the player's own and the state says the box can open, which is the same condition under which a tap opens it.

Another option is to rewrite the cached numbers after the award, for instance by raising m_OpenBoxGrade by one. That would be guessing at what the server is about to say. The box id and the liveness requirement belong to the old grade too, so all of them would have to be looked up again, and a wrong guess would show the player a wrong message. Waiting for the real answer is simpler and cannot be wrong in that way.

What a tap does while waiting needs some care. If it did nothing, a reload that fails without calling back would leave the button dead until the union info happened to change for some other reason. Whether RefreshPlayerUnionInfo reports failures is something I still have to check, so I do not rely on it. A tap while waiting asks for the info again, which is harmless when the first request is merely slow and recovers the panel when it was lost. Several quick taps may send several requests, but each of them only reads.

The order of the checks has to survive the move. An open-box grade above the union's grade is looked at first, and only inside that case does the maximum grade matter; liveness comes after both. For a union of grade 5 with a maximum of 5 and an open-box grade of 6, the present lines show Localization.Lead, and the new state is all boxes opened, which shows the same text. For grade 3, maximum 5 and open-box grade 4, both show TipsUnionNextBoxGrade with the name from row 4. Liveness equal to the requirement still opens the box, since the comparison stays strictly less than.

Back in the first example, the award now sets the state to waiting and switches the tip off immediately. A tap in the gap sends another reload and opens nothing. When the info comes back with an open-box grade of 4 and, say, a requirement of 800, UpdateInfo computes 600 < 800, the state becomes liveness needed, and a tap shows the usual message with 800 in it. Had the new requirement been 600 or less, the tip would come back and the next box would open normally.

For the time before the first info, Start hides the tip and the button right after SetState(false). I keep that out of SetState because UpdateInfo also calls it to show the widgets, and the button must not appear for a union that is not the player's own. The summary there needs to say that Start hides the two objects, and the comment at the top of the file has to stop claiming that the handler repeats the checks.

One window stays as it is: the time between starting to open the box and the award completing. The box-opening view most likely covers the button then, but that is worth checking in the scene. I do not set the waiting state at the moment of the tap, because a reload triggered in the middle of an opening could bring back the old info and mark the box as openable again. The other assumption to confirm is that the parent's CurUnionInfo is already fresh when the reload callback runs; the present redraw depends on that just as much.

A test should pin down the tap right after an award with the reload held back: the tip is off, no second opening is started, and a reload is requested. It should then release the reload with a higher open-box grade and check that the tap follows the new numbers. Beyond that, one case for each remaining state guards the messages, with liveness exactly at the requirement as the boundary, and a freshly started panel should show neither the button nor the tip.

@@ -1,10 +1,10 @@
 /*
  * Shows the union's grade, its liveness progress and the union box the player can open next.
  * UpdateInfo reads the parent UnionUI's current union info and looks up grade and box rows in the
- * local tables. It caches the values that the click handler checks later. The widgets stay hidden
- * until the first UpdateInfo, which runs whenever the player's union info changes and again after
- * a box award. The click handler repeats UpdateInfo's grade and liveness checks in the same order
- * and opens the box only when they all pass.
+ * local tables. It also decides the box state that the click handler acts on later. The widgets
+ * stay hidden until the first UpdateInfo, which runs whenever the player's union info changes and
+ * again after a box award. Between the award and that UpdateInfo the box is waiting for info, and
+ * a click reloads the info instead of opening the same box again.
  */
 using GameMessages;
 using UnityEngine;
@@ -22,6 +22,21 @@
     public GameObject m_OpenBoxTips;
     public GameObject m_OpenBoxBtn;
 
+    /// <summary>
+    /// What a click on the box button leads to.
+    /// </summary>
+    private enum UnionBoxState
+    {
+        // No info has arrived yet, or an award has made the cached info out of date.
+        WaitingForInfo,
+        // The box of the maximum grade has been opened already.
+        AllOpened,
+        NeedUnionGrade,
+        NeedLiveness,
+        CanOpen
+    }
+
+    private UnionBoxState m_BoxState = UnionBoxState.WaitingForInfo;
     private int m_PerSeasonLiveness;
     private int m_OpenBoxNeedLiveness;
     private int m_UnionLiveness;
@@ -42,6 +57,10 @@
     void Start ()
     {
         SetState(false);
+        // SetState leaves these two alone, and a click has nothing to act on before the first
+        // UpdateInfo.
+        m_OpenBoxTips.SetActive(false);
+        m_OpenBoxBtn.SetActive(false);
         // The handler is removed in OnDestroy, so a destroyed panel stops reacting to union-info
         // changes.
         LocalPlayerDatabase.OnPlayerUnionInfoChanged  += UpdateInfo;
@@ -81,6 +100,8 @@
         m_OpenBoxNeedLiveness = needPreSeasonLiveness;
         m_BoxID = boxInfo.Id;
         m_OpenBoxGrade = playerUnionInfo.openBoxGrade;
+        // Needs all the values cached above.
+        m_BoxState = GetBoxState();
 
         if (m_OpenBoxGrade > m_CurUnionInfo.grade)
         {
@@ -103,9 +124,9 @@
         }
         else
         {
-            // The open tip appears only for the player's own union when per-season liveness has
-            // reached the requirement.
-            m_OpenBoxTips.SetActive(m_UnionUI.IsMyUnion && !(m_PerSeasonLiveness< m_OpenBoxNeedLiveness));
+            // The open tip appears only for the player's own union when a click would really open
+            // the box.
+            m_OpenBoxTips.SetActive(m_UnionUI.IsMyUnion && m_BoxState == UnionBoxState.CanOpen);
             var unionInfo = LocalResources.UnionTable.Find(m_OpenBoxGrade);
             m_BoxGradeName.text = unionInfo.BoxName;
             m_BoxIcon.sprite = SpriteSource.Inst.FindSprite(unionInfo.BoxIcon + "_0");
@@ -120,40 +141,60 @@
         SetState(true);
     }
 
+    /// <summary>
+    /// Decides the box state from the values UpdateInfo has just cached.
+    /// </summary>
+    private UnionBoxState GetBoxState()
+    {
+        if (m_OpenBoxGrade > m_CurUnionInfo.grade)
+        {
+            return m_OpenBoxGrade > m_UnionMaxGrade ? UnionBoxState.AllOpened : UnionBoxState.NeedUnionGrade;
+        }
+        if (m_PerSeasonLiveness < m_OpenBoxNeedLiveness)
+        {
+            return UnionBoxState.NeedLiveness;
+        }
+        return UnionBoxState.CanOpen;
+    }
+
     public void OnClickUninBoxBtn()
     {
-        if (m_OpenBoxGrade > m_CurUnionInfo.grade)
-        {
-            // Same order as UpdateInfo: first above the maximum grade, then above the current
-            // grade, then too little per-season liveness. Only when all of these are passed does
-            // the box open.
-            if(m_OpenBoxGrade>m_UnionMaxGrade)
-            {
+        switch (m_BoxState)
+        {
+            case UnionBoxState.WaitingForInfo:
+                // The cached box may be claimed already, so it is not opened. Asking again also
+                // recovers the panel when an earlier reload never came back.
+                TryRefreshPlayerUnionBoxInfo();
+                break;
+            case UnionBoxState.AllOpened:
                 UILobby.Current.ShowTips( Localization.Lead);
-                return;
-            }
-            var info = LocalResources.UnionTable.Find(m_OpenBoxGrade);
-            UILobby.Current.ShowTips(string.Format(Localization.TipsUnionNextBoxGrade, info.UnionGradeName));
-        }
-        else if(m_PerSeasonLiveness<m_OpenBoxNeedLiveness)
-        {
-            UILobby.Current.ShowTips(string.Format(Localization.TipsUnionBoxNeedPerLiveness, m_OpenBoxNeedLiveness));
-        }
-        else
-        {
-            BoxOpenUI.OpenBoxByTypeID(m_BoxOpenUI, m_BoxID, BoxType.Union, OnCompleteReciveAward);
+                break;
+            case UnionBoxState.NeedUnionGrade:
+                var info = LocalResources.UnionTable.Find(m_OpenBoxGrade);
+                UILobby.Current.ShowTips(string.Format(Localization.TipsUnionNextBoxGrade, info.UnionGradeName));
+                break;
+            case UnionBoxState.NeedLiveness:
+                UILobby.Current.ShowTips(string.Format(Localization.TipsUnionBoxNeedPerLiveness, m_OpenBoxNeedLiveness));
+                break;
+            case UnionBoxState.CanOpen:
+                BoxOpenUI.OpenBoxByTypeID(m_BoxOpenUI, m_BoxID, BoxType.Union, OnCompleteReciveAward);
+                break;
         }
     }
 
     private void OnCompleteReciveAward()
     {
+        // The cached box is used up now. Until fresh info arrives it must not be offered again.
+        m_BoxState = UnionBoxState.WaitingForInfo;
+        m_OpenBoxTips.SetActive(false);
         // Reloads union info after an award. The reload callback calls UpdateInfo, which redraws
         // the box state from the new grade and liveness.
         TryRefreshPlayerUnionBoxInfo();
     }
 
     /// <summary>
-    /// m_OpenBoxTips and m_OpenBoxBtn are not toggled here. UpdateInfo sets them on their own.
+    /// m_OpenBoxTips and m_OpenBoxBtn are not toggled here. Start hides them and UpdateInfo sets
+    /// them on their own, because they depend on whose union is shown.
     /// </summary>
     private void SetState(bool activie)
     {
